The claims list of an external basic user can only be narrowed by the registered-only checkbox. A user with many claims leaves an administrator scrolling to find one provider, claim or value. Let the list be filtered by text typed per column, ignoring case and matching any part of the cell, combined with the checkbox and across columns. Show which filters are active. Every load starts with no filter text, and typing must not count as an edit of the user. The page must not resize or jump while typing, and a chosen sort order should survive any filtering.

RefreshUserClaimsGrid clears the grid and adds back every entry of _claimRows, with one condition: the registered-only checkbox. For a user with a handful of claims that is enough. For one whose provider sends dozens of group or role claims, the only tool left is the scroll bar, and the claims box is capped at 500 pixels, so most of the rows are out of sight at any moment.

The data needed for a better filter is already in memory. _claimRows is kept until the next Init precisely so that filtering does not go back to the server, and each ClaimRow holds the provider name, claim name and value as resolved strings. So this is work on the view alone: more conditions in the refill, and somewhere to type them.

For the place to type I consider a single search box first. It needs a caption, which means a new localized text, and it cannot say whether "admin" should be looked for in the claim name or the value. A row of boxes directly above the grid, one per column, avoids both problems: the column header underneath is the caption, and the position tells which field is searched. For screen readers, each box takes the header text of its column as its accessible name.

I build that row in code, as a small private panel class, and let it take over the top strip of the area the grid occupies. The grid moves down by the height of the row and loses the same amount of height, so its bottom edge stays where it was. The claims box height is calculated from the grid's Y position, so it allows for the row without a new constant. The panel gets the grid's tab index and a child index just ahead of it, which puts the boxes before the grid when tabbing.

The boxes have to follow the columns. I calculate their positions from the column widths in display order, shifted by the horizontal scrolling offset, inside a panel that starts after the row headers. The panel then clips whatever is scrolled out on either side. Asking the grid for its display rectangles is the obvious alternative, but those depend on the grid already being laid out on screen, while widths and offset can be read at any time. The row realigns on width, order, scroll, size and position changes, and once more after each refill, since emptying the grid may reset its scrolling offset.

Matching is a case-insensitive "contains" under the current culture, on the trimmed text of each box, and all boxes must match. An empty box matches everything because searching for an empty string gives position 0, so no special case is needed. A claim without a value is treated as an empty string: it stays in the list while the value box is empty and disappears once something is typed there.

Take three registered claims from one provider: department with the value Sales, role with operator, and role with viewer. Today the grid shows all three whatever the administrator wants to see, because the checkbox cannot separate them. With "ROLE" in the claim name box, the two role rows remain. With "view" also in the value box, only role/viewer remains. Clearing both boxes brings all three back.

Refilling on every keystroke makes an existing weakness much more obvious. The constructor sorts the grid by claim name, but the refill adds rows in the order of _claimRows and never sorts again. If the administrator has sorted by value, toggling the checkbox silently puts the rows back in claim name order. I read the sorted column and direction before clearing and apply them after filling. For claim name ascending I skip the sort, because the list is already in that order, and this leaves the default view exactly as it is, including the order of claims with equal names. A chosen sort now also applies to the next user that is loaded, which agrees with how the sort belongs to the grid and not to the user.

The height of the claims box needs a decision. It is calculated from the number of rows in the grid, so with typed filters it would shrink and grow under the administrator's hands. With the grid at Y 40, a 23-pixel header and 20 claims, the sum is 533 and the box is 500 high. Narrowing to one match gives 96, which is raised to 200, so the box would collapse by 300 pixels on a keystroke. I therefore count the rows that pass the checkbox, before the typed text is applied. Toggling the checkbox still resizes the box as it does now; typing does not.

The scrolling extent has a related problem. It is taken from Location.Y, and in a scrolled container that position is already shifted by the scroll. With the claims box at 200 and 500 high, the extent should be 720; scrolled down by 100 pixels, the location reads 100 and the present formula gives 620. Filtering by keystroke would trigger that each time the page is scrolled, and the page would jump. Subtracting AutoScrollPosition.Y, which is negative when scrolled, gives 720 in both cases. Both branches need the same calculation, so they share one helper, and for an unscrolled page the result is what it was.

Init empties the boxes at the start, while _suppressUpdateEvent is set. Text left over from the previous user would hide claims of the next one for no visible reason. Clearing a box raises its change event, and at that moment _claimRows still belongs to the old user, so the handler does nothing while the flag is set; Init fills the grid itself later. The host probably calls Init again after saving, in which case the filter text goes too, and I accept that for the sake of one simple rule.

Typing in a filter must not look like an edit. The host subscribes to DataChangedEvent and saves from the description, the password flag and the lockout properties, so the filter handler only refills the grid and never goes through OnDataChangedEvent. None of the properties the host reads depends on the filters. I also give _claimRows an empty initial value, so that a refill before the first Init finds an empty list and not null.

A filtered list can be mistaken for a complete one, so a box containing text takes the tooltip colours and returns to its default colours when it is empty. I reset to the default and not to an explicit window colour so that a disabled box can still look disabled. I do not try to keep the current row across a refill: it is not kept when the checkbox is toggled today, and the row may well be among those filtered out.

A test should pin down the matching first: case, a part in the middle of a word, surrounding spaces, a missing value, and two boxes combined with the checkbox. Next, that sorting by value descending survives both typing and toggling, that the box height is the same with and without a typed filter, and that the extent is equal for a scrolled and an unscrolled page. Finally, that typing raises no DataChangedEvent and that a second Init starts with empty boxes and all claims. The alignment of the boxes should be checked by hand, with resized and reordered columns and at a higher display scaling.

@@ -5,7 +5,8 @@
  * makes afterwards; the host then reads the public properties. Init also captures the status and
  * system-lockout flag that the status handler and LockedOutByAdmin compare against.
  * InitializeClaimRows builds the claim list once per Init, and RefreshUserClaimsGrid re-filters it
- * into the grid each time the registered-only checkbox changes.
+ * into the grid each time the registered-only checkbox or a box in the filter row above the grid
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set to true in Init while controls are filled, because those assignments fire the
-        /// TextChanged, CheckedChanged and SelectedIndexChanged handlers.
+        /// TextChanged, CheckedChanged and SelectedIndexChanged handlers. It also keeps the
+        /// clearing of the claim filters from refilling the grid.
         /// </summary>
         bool _suppressUpdateEvent = false;
         private UIBasicUserStatus _initialStatus;
@@ -43,7 +45,9 @@
         /// Empty for users that are not external. Otherwise ordered by claim name and kept until
         /// the next Init, so filtering does not query the server again.
         /// </summary>
-        private IEnumerable<ClaimRow> _claimRows;
+        private IEnumerable<ClaimRow> _claimRows = Enumerable.Empty<ClaimRow>();
+
+        private ClaimFilterRow _claimFilterRow;
 
         public event EventHandler DataChangedEvent;
 
@@ -84,6 +88,7 @@
             lblLockedReason.Text = string.Empty;
 
             dtGridViewUserClaims.Sort(claimNameColumn, ListSortDirection.Ascending);
+            AddClaimFilterRow();
         }
 
         public void Init(VideoOS.Administration.Client.App app, IBasicUser basicUser)
@@ -96,6 +101,8 @@
             // unchanged.
             _suppressUpdateEvent = true;
             _statusChanged = false;
+            // Filter text typed for the previous user must not hide claims of the next one.
+            _claimFilterRow.ClearFilters();
             if (basicUser != null)
             {
                 txtName.Text = basicUser.Name;
@@ -149,14 +156,27 @@
         {
             if (claimsGroupBox.Visible)
             {
+                // Read before the rows are cleared, because refilling puts them back in claim
+                // name order.
+                var sortedColumn = dtGridViewUserClaims.SortedColumn;
+                var sortOrder = dtGridViewUserClaims.SortOrder;
+
+                // The rows left by the checkbox alone. They decide the height below, so the box
+                // keeps its size while filter text is typed.
+                var candidateRows = _claimRows
+                    .Where(c => !cbShowRegisteredClaimsOnly.Checked || c.IsRegistered)
+                    .ToList();
+
                 dtGridViewUserClaims.Rows.Clear();
-                foreach (var claimRow in _claimRows)
+                foreach (var claimRow in candidateRows)
                 {
-                    if (!cbShowRegisteredClaimsOnly.Checked || claimRow.IsRegistered)
+                    if (_claimFilterRow.Matches(claimRow.ProviderName, claimRow.ClaimName, claimRow.ClaimValue))
                     {
                         dtGridViewUserClaims.Rows.Add(claimRow.ProviderName, claimRow.ClaimName, claimRow.ClaimValue);
                     }
                 }
+                RestoreClaimsSortOrder(sortedColumn, sortOrder);
+                _claimFilterRow.AlignToColumns();
 
                 // Row height is approximated by the header height, and the result is clamped to
                 // 200..500. Example: Y 40, header 23, 5 rows gives 40+23+115+10 = 188, raised to
@@ -165,18 +185,65 @@
                     Math.Max(
                         dtGridViewUserClaims.Location.Y +
                         dtGridViewUserClaims.ColumnHeadersHeight +
-                        dtGridViewUserClaims.Rows.Count * dtGridViewUserClaims.ColumnHeadersHeight +
+                        candidateRows.Count * dtGridViewUserClaims.ColumnHeadersHeight +
                         10,
                         200),
                     500);
                 claimsGroupBox.Height = claimsGroupBoxHeight;
-                // Sets the scrolling extent to the bottom of the lowest visible section plus a
-                // 20-pixel margin.
-                AutoScrollMinSize = new Size(AutoScrollMinSize.Width, claimsGroupBox.Location.Y + claimsGroupBox.Height + 20);
+                SetScrollExtent(claimsGroupBox);
             } else
             {
-                AutoScrollMinSize = new Size(AutoScrollMinSize.Width, comboStatus.Location.Y + comboStatus.Height + 20);
+                SetScrollExtent(comboStatus);
             }               
+        }
+
+        /// <summary>
+        /// Sets the scrolling extent to the bottom of the lowest visible section plus a 20-pixel
+        /// margin. Locations are shifted while the page is scrolled, so the offset is taken out.
+        /// </summary>
+        private void SetScrollExtent(Control lowestSection)
+        {
+            AutoScrollMinSize = new Size(
+                AutoScrollMinSize.Width,
+                lowestSection.Location.Y - AutoScrollPosition.Y + lowestSection.Height + 20);
+        }
+
+        /// <summary>
+        /// Puts the filter row into the top strip of the grid's area and moves the grid below it.
+        /// </summary>
+        private void AddClaimFilterRow()
+        {
+            var gridBounds = dtGridViewUserClaims.Bounds;
+            var container = dtGridViewUserClaims.Parent;
+
+            _claimFilterRow = new ClaimFilterRow(dtGridViewUserClaims);
+            _claimFilterRow.Top = gridBounds.Top;
+            _claimFilterRow.TabIndex = dtGridViewUserClaims.TabIndex;
+            container.Controls.Add(_claimFilterRow);
+            // With equal tab indexes the child index decides, so the row comes before the grid.
+            container.Controls.SetChildIndex(_claimFilterRow, container.Controls.GetChildIndex(dtGridViewUserClaims));
+
+            _claimFilterRow.AlignToColumns();
+            dtGridViewUserClaims.SetBounds(
+                gridBounds.Left,
+                gridBounds.Top + _claimFilterRow.Height,
+                gridBounds.Width,
+                gridBounds.Height - _claimFilterRow.Height);
+            _claimFilterRow.FilterChanged += claimFilterRow_FilterChanged;
+        }
+
+        private void RestoreClaimsSortOrder(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            // _claimRows is already ordered by claim name, so the default order needs no sorting.
+            if (sortedColumn == null || sortOrder == SortOrder.None ||
+                (sortedColumn == claimNameColumn && sortOrder == SortOrder.Ascending))
+            {
+                return;
+            }
+
+            dtGridViewUserClaims.Sort(
+                sortedColumn,
+                sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         private void InitializeClaimRows(IBasicUser basicUser)
@@ -286,6 +353,13 @@
             }
         }
 
+        private void claimFilterRow_FilterChanged(object sender, EventArgs e)
+        {
+            // Init clears the filters before the new claims are loaded and fills the grid itself.
+            if (!_suppressUpdateEvent)
+                RefreshUserClaimsGrid();
+        }
+
         private void cbShowRegisteredClaimsOnly_CheckedChanged(object sender, EventArgs e)
         {
             RefreshUserClaimsGrid();
@@ -309,5 +383,91 @@
                 IsRegistered = isRegistered;
             }
         }
+
+        /// <summary>
+        /// A row of text boxes, one above each column of a grid, so the column headers tell what
+        /// each box filters.
+        /// </summary>
+        private class ClaimFilterRow : Panel
+        {
+            private readonly DataGridView _grid;
+
+            /// <summary>
+            /// Indexed like the columns of the grid.
+            /// </summary>
+            private readonly TextBox[] _filterBoxes;
+
+            public event EventHandler FilterChanged;
+
+            public ClaimFilterRow(DataGridView grid)
+            {
+                _grid = grid;
+                _filterBoxes = grid.Columns.Cast<DataGridViewColumn>().Select(CreateFilterBox).ToArray();
+                Controls.AddRange(_filterBoxes);
+
+                grid.ColumnWidthChanged += (s, e) => AlignToColumns();
+                grid.ColumnDisplayIndexChanged += (s, e) => AlignToColumns();
+                grid.RowHeadersWidthChanged += (s, e) => AlignToColumns();
+                grid.Scroll += (s, e) => AlignToColumns();
+                grid.SizeChanged += (s, e) => AlignToColumns();
+                grid.LocationChanged += (s, e) => AlignToColumns();
+            }
+
+            /// <summary>
+            /// True when every value, given in column order, contains the text of its box.
+            /// </summary>
+            public bool Matches(params string[] columnValues)
+            {
+                // An empty box matches everything, because an empty string is found at index 0.
+                return _filterBoxes
+                    .Zip(columnValues, (box, value) => (value ?? string.Empty).IndexOf(
+                        box.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .All(isMatch => isMatch);
+            }
+
+            public void ClearFilters()
+            {
+                foreach (var box in _filterBoxes)
+                {
+                    box.Clear();
+                }
+            }
+
+            public void AlignToColumns()
+            {
+                // The panel covers the grid's width without the row headers, and clips the boxes
+                // of columns that are scrolled out.
+                var rowHeadersWidth = _grid.RowHeadersVisible ? _grid.RowHeadersWidth : 0;
+                SetBounds(_grid.Left + rowHeadersWidth, Top,
+                    Math.Max(0, _grid.Width - rowHeadersWidth), _filterBoxes.Max(b => b.Height));
+
+                var left = -_grid.HorizontalScrollingOffset;
+                foreach (var column in _grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+                {
+                    var box = _filterBoxes[column.Index];
+                    box.SetBounds(left, 0, column.Width, box.Height);
+                    left += column.Width;
+                }
+            }
+
+            private TextBox CreateFilterBox(DataGridViewColumn column)
+            {
+                var box = new TextBox { AccessibleName = column.HeaderText, TabIndex = column.Index };
+                box.TextChanged += FilterBox_TextChanged;
+                return box;
+            }
+
+            private void FilterBox_TextChanged(object sender, EventArgs e)
+            {
+                // Color.Empty returns the box to its default colors.
+                var box = (TextBox)sender;
+                var isActive = box.Text.Trim().Length > 0;
+                box.BackColor = isActive ? SystemColors.Info : Color.Empty;
+                box.ForeColor = isActive ? SystemColors.InfoText : Color.Empty;
+
+                if (FilterChanged != null)
+                    FilterChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
